Showing one particular part of an image in the viewer takes several steps today, because a drag with the left button always pans, whether or not Ctrl is held. Holding Ctrl while dragging on the image should draw a frame that stays visible on light and dark images, and releasing the button should zoom to the framed part. The frame must stay within the image. A very small frame, a lost mouse capture or an image of another size must leave the zoom alone. Derived controls need to be able to replace the zoom on release. Dragging without Ctrl keeps panning.

The left button has a single meaning on the image at present. image_MouseLeftButtonDown stores the grid position in panStartPoint and captures the mouse, and nothing in it looks at the keyboard. image_MouseMove lets every move through as long as that point is set, the button is pressed and m_suppressMouseMove is off. Holding Ctrl therefore makes no difference, and there is no gesture that says "this part, please".

The target operation already exists. I know that ZoomToolControl calls ZoomToRectangle with a Rect it computes, so the zoom itself needs no new mathematics. What is missing is a way for the user to supply the rectangle directly on the image. That makes this mostly a matter of input handling and feedback, plus care about how the gesture ends.

I choose Ctrl with the left button rather than the right button. The left button handlers are already in place for pressing, moving and releasing, whereas a right button gesture would need new handlers connected in the XAML of each derived control. The cost is that Ctrl plus drag stops panning in every control built on this class. A derived control that gives Ctrl its own meaning on the image still has to be checked for that.

The rectangle is kept in canvas coordinates, as a start and an end point. The class comment says canvas coordinates are image coordinates at any zoom, so the start corner stays on the same image detail even if the wheel is turned in the middle of a drag. Grid coordinates, as panStartPoint uses them, would go stale at the first zoom step and would have to be converted before zooming.

For the same reason the frame becomes a temporary child of the canvas. It then follows zoom, pan and rotation without any work of its own. Its line width does not, so I divide the width by GridToCanvasScaling.X and refresh the frame from Redraw as well as from every move. With a scaling of 0.5, a line one unit wide on screen becomes 2 canvas units; with a scaling of 2 it becomes 0.5.

A single colour would vanish on some images, so the frame is a black Border with a white Border inside it, over a faint translucent fill. Border comes from System.Windows.Controls, which the class already uses, so no further namespace is needed and no shape type name can collide. The frame is not hit-testable and gets the highest z-index, so it lies above other children of the canvas without taking their mouse input. Code that walks the canvas children meanwhile would meet one extra element, which probably matters to nobody during a drag.

Take an image of 1000 by 800 shown at a scaling of 0.5, with a Ctrl drag from canvas point (400, 260) back to (200, 100). Under the present lines the press sets panStartPoint and the moves pass the guard like any other pan. Under the new lines panStartPoint stays null, the two points give a Rect at (200, 100) of 200 by 160, and that is 100 by 80 on screen. It passes the size check and goes on to ZoomToRectangle. The direction of the drag does not matter, because the Rect constructor orders the two points.

Now take a twitch: the same scaling, and a drag of 10 by 6 canvas units. That is 5 by 3 on screen, below the minimum of 8, so FinishSelection returns null and the view stays where it is. Without this check a mere Ctrl click would hand over an empty rectangle, and scaling the view to fit zero width would end in an extreme zoom. I require the minimum in both directions, since a sliver is far more likely an accident than a wish.

While the mouse is captured the pointer can leave the image, and positions beyond the edge keep arriving. LimitToImage clamps each point to 0 and CanvasWidth or CanvasHeight, so a drag that ends at (1100, 900) in the example counts as ending at (1000, 800). The user can sweep past a corner generously and still get exactly the image part, with no empty area included in the calculation.

Capturing needs attention to order. CaptureMouse can raise a mouse move before it returns, so the start point and the frame must exist beforehand. If the capture is refused, the selection ends immediately, because the release might never reach the image. If the capture is lost later, for example to another window, the LostMouseCapture handler removes the frame without zooming. That handler is attached only for the duration of a selection, which also avoids depending on when the derived control assigns image.

On release the sequence matters too. The selection is finished and the handler detached before ReleaseMouseCapture runs, so the normal release is not mistaken for a lost capture. Only then does the zoom happen, with no frame left on the canvas. The release position is taken into account once more, in case the last move did not carry it.

The Source setter changes the canvas size when an image with other dimensions arrives, which makes a half-drawn rectangle meaningless. I end the selection there. An image of equal size returns before that point, so a sequence of equally large images does not interrupt the drag. After such an end the button is still down, but both start points are null, so further moves and the release do nothing to the view.

The zoom on release goes through a small protected virtual method, ZoomToSelection, in the manner of the other overridable members here. Several controls derive from this class, EagleViewControl among them, and some may want to do nothing or to add their own step after the zoom. Controls that override the mouse handlers without calling the base will probably not get the gesture at all, which is acceptable because they keep what they have.

A test should pin down that a plain drag still pans, that a Ctrl drag leaves the translation alone until release, and that opposite drag directions give the same rectangle. It should also cover a frame just under and exactly at 8 units on screen, clamping at each edge, and that the canvas has no extra child after release, after a lost capture and after an image of another size. A manual look at the frame's thickness while turning the wheel during a drag completes the picture.

@@ -13,6 +13,8 @@
     /// viewbox that fits the inner grid (image and canvas, both as large as the image) into the
     /// control. Zoom and pan are render transforms applied alike to image and canvas, so canvas
     /// coordinates are image coordinates at any zoom. Zoom 1 shows the whole image.
+    /// Dragging with the left button moves the image; with Ctrl held it draws a frame instead and
+    /// zooms to the framed part on release.
     /// </summary>
     public class ImageControl : UserControl
     {
@@ -20,6 +22,16 @@
         protected const double MinimumZoom = 1;
         protected const double MaximumZoom = 32;
 
+        /// <summary>
+        /// A selection narrower or lower than this (grid units) counts as a click, not as a frame.
+        /// </summary>
+        private const double MinimumSelectionSize = 8;
+
+        /// <summary>
+        /// Width in grid units of each of the two lines of the selection frame.
+        /// </summary>
+        private const double SelectionLineWidth = 1;
+
         protected Image image;
         protected Grid grid;
         protected Canvas canvas;
@@ -60,6 +72,13 @@
         private Size lastGridSize;
         private Size lastCanvasSize;
 
+        /// <summary>
+        /// Fixed corner of the selection in canvas coordinates; null while nothing is selected.
+        /// </summary>
+        private Point? selectionStartPoint;
+        private Point selectionEndPoint;
+        private Border selectionFrame;
+
         public Action GripCapturedAction;
         public Action GripReleasedAction;
         public Action ControlTouchedAction;
@@ -87,6 +106,7 @@
                 {
                     return;
                 }
+                EndSelection();
                 canvas.Width = value.Width;
                 canvas.Height = value.Height;
                 SetRotation(rotateTransformCanvas.Angle);
@@ -194,6 +214,7 @@
             }
             KeepImageInView();
             UpdateZoomTriangles();
+            UpdateSelectionFrame();
             InvalidateVisual();
         }
 
@@ -351,6 +372,110 @@
             zoomTriangleRight.SetVisibility(bounds.Right > view.Right + tolerance);
         }
 
+        /// <summary>
+        /// Called when a selection is released, with the framed part in canvas coordinates.
+        /// </summary>
+        protected virtual void ZoomToSelection(Rect selection)
+        {
+            ZoomToRectangle(selection);
+        }
+
+        private void StartSelection(Point canvasPosition)
+        {
+            selectionEndPoint = LimitToImage(canvasPosition);
+            selectionStartPoint = selectionEndPoint;
+            selectionFrame = CreateSelectionFrame();
+            canvas.Children.Add(selectionFrame);
+            UpdateSelectionFrame();
+            image.LostMouseCapture += selection_LostMouseCapture;
+            // Capturing may raise a mouse move at once, so everything is set up before.
+            if (!image.CaptureMouse())
+            {
+                EndSelection();
+            }
+        }
+
+        private void MoveSelection(Point canvasPosition)
+        {
+            selectionEndPoint = LimitToImage(canvasPosition);
+            UpdateSelectionFrame();
+        }
+
+        /// <summary>
+        /// Ends the selection and returns it, or null if it is too small on screen to be meant.
+        /// </summary>
+        private Rect? FinishSelection(Point canvasPosition)
+        {
+            var selection = new Rect(selectionStartPoint.Value, LimitToImage(canvasPosition));
+            EndSelection();
+            var scaling = GridToCanvasScaling;
+            if (selection.Width * scaling.X < MinimumSelectionSize || selection.Height * scaling.Y < MinimumSelectionSize)
+            {
+                return null;
+            }
+            return selection;
+        }
+
+        private void EndSelection()
+        {
+            if (!selectionStartPoint.HasValue)
+            {
+                return;
+            }
+            image.LostMouseCapture -= selection_LostMouseCapture;
+            canvas.Children.Remove(selectionFrame);
+            selectionFrame = null;
+            selectionStartPoint = null;
+        }
+
+        private void selection_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndSelection();
+        }
+
+        private Point LimitToImage(Point canvasPosition)
+        {
+            return new Point(Math.Max(0, Math.Min(CanvasWidth, canvasPosition.X)), Math.Max(0, Math.Min(CanvasHeight, canvasPosition.Y)));
+        }
+
+        /// <summary>
+        /// A black line around a white one, so that the frame shows on any image.
+        /// </summary>
+        private static Border CreateSelectionFrame()
+        {
+            var frame = new Border
+            {
+                BorderBrush = Brushes.Black,
+                IsHitTestVisible = false,
+                Child = new Border
+                {
+                    BorderBrush = Brushes.White,
+                    Background = new SolidColorBrush(Color.FromArgb(40, 255, 255, 255))
+                }
+            };
+            Panel.SetZIndex(frame, int.MaxValue);
+            return frame;
+        }
+
+        /// <summary>
+        /// Places the frame and keeps its lines the same width on screen at any zoom.
+        /// </summary>
+        private void UpdateSelectionFrame()
+        {
+            if (selectionFrame == null)
+            {
+                return;
+            }
+            var selection = new Rect(selectionStartPoint.Value, selectionEndPoint);
+            var thickness = new Thickness(SelectionLineWidth / GridToCanvasScaling.X);
+            selectionFrame.BorderThickness = thickness;
+            ((Border)selectionFrame.Child).BorderThickness = thickness;
+            selectionFrame.Width = selection.Width;
+            selectionFrame.Height = selection.Height;
+            Canvas.SetLeft(selectionFrame, selection.Left);
+            Canvas.SetTop(selectionFrame, selection.Top);
+        }
+
         private void ShiftByZoomTriangle(Vector direction, MouseButtonEventArgs e)
         {
             // The triangle and the grid around it both carry the handler; the first one handles.
@@ -451,12 +576,26 @@
 
         protected virtual void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            EndSelection();
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                StartSelection(e.GetPosition(canvas));
+                return;
+            }
             panStartPoint = e.GetPosition(grid);
             image.CaptureMouse();
         }
 
         protected virtual void image_MouseMove(object sender, MouseEventArgs e)
         {
+            if (selectionStartPoint.HasValue)
+            {
+                if (!m_suppressMouseMove && e.LeftButton == MouseButtonState.Pressed)
+                {
+                    MoveSelection(e.GetPosition(canvas));
+                }
+                return;
+            }
             if (m_suppressMouseMove || !panStartPoint.HasValue || e.LeftButton != MouseButtonState.Pressed)
             {
                 return;
@@ -471,8 +610,14 @@
 
         protected virtual void image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Finished before the release, which would otherwise count as a lost capture.
+            var selection = selectionStartPoint.HasValue ? FinishSelection(e.GetPosition(canvas)) : null;
             panStartPoint = null;
             image.ReleaseMouseCapture();
+            if (selection.HasValue)
+            {
+                ZoomToSelection(selection.Value);
+            }
         }
 
         protected virtual void image_TouchDown(object sender, TouchEventArgs e)
